When a voltage row loads for the core isolation or SVI3 offset slots, the code that locks the inputs and picks the hint text spells out the same engine status checks again and again. It also sets each control's enabled state twice and retests plain core isolation where it is already known to be on, under a "both off" comment that is wrong for that case. Please simplify this logic so each condition is stated once and the comments match it. Which rows are locked and which hint they show must stay exactly the same.

The load code decides two things for these slots: whether the row's four controls are enabled, and whether the hint appears and with which text. Both depend on three entries of DataCenter.SM_CC_Engine.OtherStatus: the thermal coupling flag, the plain core isolation flag and the smart core isolation setting. Each test writes out the full indexed expression with its cast. The coupling test against 1 appears three times, the plain isolation test against 1 also three times, and the comparison with EXTREME_EFFICIENCY_MODE twice, once as equal and once as not equal. The conditions are short, but the expressions hide them.

The input lock is an if/else in which the two halves differ only in false and true. A control added to one half and forgotten in the other would stay in its old state after a later load. The branch really computes a single boolean, so I want it computed once and assigned to Button_Ratio_Decrease, TextBox_Ratio, Button_Ratio_Increase and RangeTip. The lock condition is coupling on and setting not extreme, so its negation is coupling off or setting extreme.

The second awkward spot is the innermost hint branch. To reach it, the outer test must have found coupling or plain isolation equal to 1, and the next test must have found coupling not equal to 1. Plain isolation is therefore 1 by then, and checking it again beside the smart setting decides nothing. The else below it carries the comment "both off", which is false: plain isolation is on there, and only the smart setting differs from 1. I drop the redundant half of the condition and make the comment say that.

I introduce three local booleans right after the early break: bVsocCoupling, bCoreIsolation and bExtremeEfficiency. Locals suit this better than fields, because the status can differ at the next load and a stored copy could go stale. The smart setting is still read directly in two places, where it is compared with None and with 1. Those are different questions, each asked once, so a name for each would add more than it saves.

Flattening the whole hint into one else-if chain is tempting, since hiding is written in several branches. I decide against it here: it would reindent all the text assignments and bury the small logical change under whitespace. Keeping the nesting lets a reader check each condition against its old form. The temporary switch to Visible before the innermost branch may hide the hint again also stays as it is.

Take coupling 1 with a setting other than extreme. The present lines enter the first half and set all four IsEnabled properties to false. Under the new lines bInputsEnabled is not true or false, which is false, and the same four assignments follow. With coupling 1 and the extreme setting, the present test fails and everything is enabled; the new expression gives true and the hint is still hidden by the first branch. Now take coupling 0, plain isolation 1 and a smart value of 0, assuming that is not the extreme value. Today the outer test passes, the coupling test fails, the smart test against 1 fails and the hint ends up Hidden. The new lines take the same path. With smart value 1 instead, again assuming it is not extreme, both versions show the T_BM_CoreIsolationRrn5 text.

One detail does change in evaluation. The plain isolation entry is now read on every pass beyond the early break, while the hint tests reach it only when the setting is not extreme. OtherStatus is probably an ordinary array whose entries all exist, so the extra read should have no effect, though that is worth a quick check. Reading the coupling flag once also means the lock and the hint cannot disagree if the engine updates it partway through. The rows are created by the voltage pages through the one-argument constructor, which is untouched.

A test should walk the combinations of coupling on and off, plain isolation on and off, and smart values of None, 1 and EXTREME_EFFICIENCY_MODE. For each it should pin the four IsEnabled values, the hint's visibility and, when visible, the Run1 and Run2 texts. The case most worth pinning is coupling off with plain isolation on and a smart value other than 1, because that is where the dropped check used to sit. Loading the row twice with different statuses would also confirm that the controls unlock again.

@@ -436,42 +436,37 @@
                         break;
                     }
 
+                    // These flags drive both the input lock and the choice of hint below, so each
+                    // is read once here.
+                    bool bVsocCoupling = DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_VSOC_Thermal_Coupling_CoreIsolation_Support] == 1;
+                    bool bCoreIsolation = DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_CoreIsolation_Support] == 1;
+                    bool bExtremeEfficiency = DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_SmartCoreIsolation_Support] == (int)CC_BD_System_SmartCoreIsolation_Config.EXTREME_EFFICIENCY_MODE;
+
                     // The inputs are locked when thermal coupling core isolation is supported and
                     // the smart core isolation setting is anything other than
                     // EXTREME_EFFICIENCY_MODE.
-                    if ((DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_VSOC_Thermal_Coupling_CoreIsolation_Support] == 1)
-                        && (DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_SmartCoreIsolation_Support] != (int)CC_BD_System_SmartCoreIsolation_Config.EXTREME_EFFICIENCY_MODE))
-                    {
-                        this.Button_Ratio_Decrease.IsEnabled = false;
-                        this.TextBox_Ratio.IsEnabled = false;
-                        this.Button_Ratio_Increase.IsEnabled = false;
-                        this.RangeTip.IsEnabled = false;
-                    }
-                    else
-                    {
-                        this.Button_Ratio_Decrease.IsEnabled = true;
-                        this.TextBox_Ratio.IsEnabled = true;
-                        this.Button_Ratio_Increase.IsEnabled = true;
-                        this.RangeTip.IsEnabled = true;
-                    }
+                    bool bInputsEnabled = !bVsocCoupling || bExtremeEfficiency;
+                    this.Button_Ratio_Decrease.IsEnabled = bInputsEnabled;
+                    this.TextBox_Ratio.IsEnabled = bInputsEnabled;
+                    this.Button_Ratio_Increase.IsEnabled = bInputsEnabled;
+                    this.RangeTip.IsEnabled = bInputsEnabled;
 
                     // The hint is hidden for EXTREME_EFFICIENCY_MODE. With thermal coupling it
                     // shows Run1, a link and a Run2 chosen by whether plain core isolation is 1
                     // and smart isolation is not None. With only plain isolation and smart
                     // isolation equal to 1, it shows a single message with no link; otherwise it
                     // is hidden.
-                    if ((DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_SmartCoreIsolation_Support] == (int)CC_BD_System_SmartCoreIsolation_Config.EXTREME_EFFICIENCY_MODE))
+                    if (bExtremeEfficiency)
                     {
                         text_Hyperlink.Visibility = Visibility.Hidden;
                     }
                     else
                     {
-                        if ((DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_VSOC_Thermal_Coupling_CoreIsolation_Support] == 1)
-                            || (DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_CoreIsolation_Support] == 1))
+                        if (bVsocCoupling || bCoreIsolation)
                         {
                             text_Hyperlink.Visibility = Visibility.Visible;
 
-                            if (DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_VSOC_Thermal_Coupling_CoreIsolation_Support] == 1)
+                            if (bVsocCoupling)
                             {
                                 Run1.Text = Convert.ToString(this.TryFindResource("T_BM_CoreIsolationRrn1")) + " ";
 
@@ -483,7 +478,7 @@
                                 this.xHyperlink.Inlines.Add(run_Hyperlink);
 
 
-                                if ((DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_CoreIsolation_Support] == 1)
+                                if (bCoreIsolation
                                     && (DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_SmartCoreIsolation_Support] != (int)CC_BD_System_SmartCoreIsolation_Config.None))
                                 {
                                     Run2.Text = " " + Convert.ToString(this.TryFindResource("T_BM_CoreIsolationRrn3"));
@@ -495,15 +490,14 @@
                             }
                             else
                             {//core isolation on but vsoc coupling off.
-                                if ((DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_SmartCoreIsolation_Support] == 1)
-                                    && (DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_CoreIsolation_Support] == 1))
+                                if (DataCenter.SM_CC_Engine.OtherStatus[(int)CC_Engine_Other.CC_BD_System_SmartCoreIsolation_Support] == 1)
                                 {
                                     Run1.Text = Convert.ToString(this.TryFindResource("T_BM_CoreIsolationRrn5"));
                                     this.xHyperlink.Inlines.Clear();  //Show Nothings
                                     Run2.Text = string.Empty; //Nothinhs
                                 }
                                 else
-                                {//both off.
+                                {//core isolation on but smart core isolation is not 1.
                                     text_Hyperlink.Visibility = Visibility.Hidden;
                                 }
                             }
